Saving a default email template can store the wrong placeholder. When the text of one placeholder key occurs inside another, the stored id depends on the order in which the placeholders happen to be loaded. Text that a conversion has just produced can also be converted a second time by a later placeholder, in either direction.

We want the conversion to depend only on the template text and the set of placeholders: the longer key should win over one it contains, and converted text should stay as it is. Otherwise a template can look right in the editor yet carry the wrong placeholder.

Both directions of the conversion work the same way today. Each loops over the placeholders and calls string.Replace on the whole text, feeding the result of one step into the next. That is only safe if no key contains another and no replacement produces something a later step recognises. Nothing in these methods ensures either, and the summary on ReplaceKeysWithIds openly says that the outcome depends on the order of the placeholders.

The save direction is where it hurts most. Take Id 3 with Key CLIENT and Id 4 with Key CLIENT_NAME, in that order, and the text "Dear CLIENT_NAME". The first step replaces CLIENT and gives "Dear [3]_NAME". The second step looks for CLIENT_NAME, which is no longer there, so "Dear [3]_NAME" is the result. With the two placeholders the other way round, the same text gives "Dear [4]".

What makes this nasty is that the read direction hides it. Turning "Dear [3]_NAME" back into keys gives "Dear CLIENT_NAME", exactly what the user typed, so the editor shows nothing wrong. Whatever fills in the stored ids later probably puts the value of placeholder 3 there and leaves a stray "_NAME" behind it.

The second fault is that output gets scanned again. With Id 1 and Key NAME followed by Id 2 and Key 1, the text "NAME" becomes "[1]", and the next step then finds the digit inside the brackets and turns it into "[[2]]". The read direction has the mirror case: if Id 1 has the Key "A[2]" and Id 2 has the Key B, then "[1]" becomes "A[2]" and then "AB". Such keys are unlikely, but the cause is the same chain of replacements.

Sorting the keys by length before the existing loop is the smallest remedy I can think of, and it does settle the CLIENT case. It does nothing about the second fault, because each step would still run over text written by the one before it. I would rather remove the chain altogether: scan the original text once, and at each position take the longest token that matches there. Since both directions are the same operation with the pairs swapped, one shared helper can serve them both.

For the helper I use a regular expression from the standard library, an alternation of the escaped tokens ordered by descending length. .NET tries alternatives from left to right, so the longest one that fits at a position wins, and Regex.Replace never revisits text that it has substituted. Escaping matters because bracketed ids would otherwise read as character classes, and keys may hold any punctuation. A match evaluator supplies the replacement, which also means a dollar sign in a key is not treated as a substitution pattern. Matching stays case-sensitive, as it is with string.Replace.

With that, the first example gives "Dear [4]" in either order, "NAME" gives "[1]", and "[1]" in the read example gives "A[2]". Ordinary text is unaffected: Id 7 with Key K still turns "Hi [7]" into "Hi K". If two keys merely overlap, such as AB and BC in "ABC", the one that starts further left is taken, which is again independent of order. If two placeholders share exactly the same key, the first one is used, which is also what the loop does now.

Keys that are empty need care. Today string.Replace throws an ArgumentException when asked to search for an empty string, whereas an empty alternative in a pattern would match between all the characters and scatter ids through the template. So the save direction has to refuse such a placeholder explicitly. I throw an ArgumentException that names the placeholder's id. A null key falls under the same check; it currently surfaces as an ArgumentNullException, so that case now reports the base type with a clearer message. As before, this only happens when the input is not null.

Two more edges belong to the helper. With no placeholders at all the pattern would be empty, so it returns the input straight away, as the loops effectively do. In the read direction a null key removes its bracketed id today, and an evaluator returning null has the same effect, so I add no check there.

The stored form stays a bracketed id, so no existing data needs converting. A template already holding "[3]_NAME" still reads as CLIENT_NAME, and the next time it is saved it becomes "[4]". The price is that somebody who really means CLIENT followed by a literal "_NAME" cannot express it while CLIENT_NAME exists, but the editable text gives no way to tell those apart, and the longer key is by far the likelier intent.

Tests should run the CLIENT pair in both orders and expect "Dear [4]" each time, and cover the two rescanning examples, one per direction. I would also pin a key containing characters such as a dollar sign or a dot, an empty placeholder list, null input, and the exception for an empty key. The summaries that describe step-by-step replacement have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * text. In the stored form a placeholder appears as its id in square brackets, and in the editable
  * form it appears as its key. GetAllAsync turns ids into keys and maps the templates to id–text
  * pairs, while UpdateBatchAsync turns keys back into ids and saves each template. Both first load
- * the placeholders for the object type.
+ * the placeholders for the object type. Each conversion reads the text once and prefers the longest
+ * match, so the order of the placeholders does not decide between overlapping keys.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Emails;
@@ -12,7 +13,10 @@
 using RENBEBEX.BOL.Interfaces.Managers.Emails;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.DefaultEmailTemplates;
 using RENBEBEX.DAL.Entities.Emails;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Managers.DefaultEmailTemplates
@@ -62,18 +66,19 @@
         }
 
         /// <summary>
-        /// With a placeholder of Id 7 and Key K, "Hi [7]" becomes "Hi K". Placeholders are applied
-        /// in the order given, and string.Replace here is ordinal and case-sensitive. Null input is
-        /// returned unchanged.
+        /// With a placeholder of Id 7 and Key K, "Hi [7]" becomes "Hi K". Only ids in the given text
+        /// are replaced, so a key that itself contains a bracketed id is inserted as it is. Null
+        /// input is returned unchanged.
         /// </summary>
         private string ReplaceIdsWithKeys(string input, IEnumerable<EmailPlaceholder> emailPlaceholders)
         {
             if (input != null)
             {
-                foreach (var e in emailPlaceholders)
-                {
-                    input = input.Replace($"[{e.Id}]", e.Key);
-                }
+                var replacements = emailPlaceholders
+                    .Select(e => new KeyValuePair<string, string>($"[{e.Id}]", e.Key))
+                    .ToList();
+
+                input = ReplaceInSinglePass(input, replacements);
             } 
             
             return input;
@@ -81,20 +86,54 @@
 
         /// <summary>
         /// This is the reverse of ReplaceIdsWithKeys: every occurrence of a key becomes its
-        /// bracketed id. Keys are replaced one after another, so when one key's text occurs inside
-        /// another, the outcome depends on the order of the placeholders.
+        /// bracketed id. Where one key's text occurs inside another, the longer key wins, whatever
+        /// the order of the placeholders. A placeholder without a key causes an ArgumentException.
         /// </summary>
         private string ReplaceKeysWithIds(string input, IEnumerable<EmailPlaceholder> emailPlaceholders)
         {
             if (input != null)
             {
+                var replacements = new List<KeyValuePair<string, string>>();
+
                 foreach (var e in emailPlaceholders)
                 {
-                    input = input.Replace(e.Key, $"[{e.Id}]");
+                    // An empty key would match between all characters of the text.
+                    if (string.IsNullOrEmpty(e.Key))
+                    {
+                        throw new ArgumentException($"Email placeholder {e.Id} has no key.", nameof(emailPlaceholders));
+                    }
+
+                    replacements.Add(new KeyValuePair<string, string>(e.Key, $"[{e.Id}]"));
                 }
+
+                input = ReplaceInSinglePass(input, replacements);
             }
             
             return input;
         }
+
+        /// <summary>
+        /// Replaces each token (the pair's key) with its text (the pair's value) while reading the
+        /// input once from left to right. At each position the longest matching token is taken, and
+        /// inserted text is never searched again. For equal tokens the first pair is used.
+        /// </summary>
+        private static string ReplaceInSinglePass(string input, List<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return input;
+            }
+
+            // Alternatives are tried in the order written, so longer tokens have to come first.
+            var tokens = replacements
+                .Select(r => r.Key)
+                .OrderByDescending(token => token.Length)
+                .Select(token => Regex.Escape(token));
+
+            return Regex.Replace(
+                input,
+                string.Join("|", tokens),
+                match => replacements.First(r => r.Key == match.Value).Value);
+        }
     }
 }
